Text node and attribute reads decode only the five XML entities, so a tab, line feed or carriage return written as a numeric character reference reaches the query result as raw markup such as `&#10;` or `&#xA;`. For attributes this matters most, because a reference is the only way to keep a real line break there. Callers should be able to ask for these three characters to be decoded in both kinds of read, in decimal or hexadecimal spelling. An escaped reference such as `&amp;#10;` must still come out as literal text, and callers that do not ask must get exactly the SQL they get today.

Both reads end the same way today. `EmitTextNodeValue` casts the node with `TO_VARCHAR` and passes the result straight to `EmitEntityDecode`, and `EmitAttributeLexicalValue` passes `rawLexicalValue` to the same method. The comments on both say that only the five XML entities are decoded, and that is accurate. A numeric reference is none of those five, so whatever numeric references stand in the serialized text pass through untouched and end up in the value that the query returns.

That is a real gap rather than a cosmetic one. An XML parser normalizes a literal line break inside an attribute value to a space, so a writer who wants to keep the break has to spell it as a reference. The comment on `EmitTextNodeValue` already mentions a carriage-return decode on the XPath side, and one call in the function handler passes `true` to `EmitXPathStringValue`, probably to get it. The text node and attribute reads have no counterpart that a caller could switch on.

Take a text node whose serialized form is `a&#10;b`. None of the entity replacements matches anything in it, so the emitted SQL returns the seven characters `a&#10;b`. With the option on, the line-feed pattern matches `&#10;` first and `CHR(10)` takes its place, so the result is `a`, a line feed and `b`, which is three characters. With the option off, the result stays as it is now.

An attribute shows the ordering question better. Suppose the raw value is `x&#x9;y &amp;#9;`. Today it comes out as `x&#x9;y &#9;`, because only `&amp;` is decoded. With the option on, the tab pattern matches `&#x9;` but not `&amp;#9;`, since in the latter the ampersand is followed by `amp;` and not by `#`. The entity step then turns `&amp;` into `&`, and the result is `x`, a tab, `y`, a space and the literal text `&#9;`. That is what a correct single decode gives.

So the reference decode has to run before `EmitEntityDecode`. In the opposite order, `&amp;#9;` would first become `&#9;` and then a tab, which decodes the same text twice. The existing code guards against the same trap by replacing `&amp;` last, and I keep that principle. The order among the three whitespace characters does not matter, because what each one inserts is a control character that cannot form part of another reference.

For the matching I prefer `REGEXP_REPLACE` to a chain of plain `REPLACE` calls. A reference has many legal spellings: decimal or hexadecimal, upper-case or lower-case digits, and any number of leading zeros. `&#10;`, `&#xA;`, `&#x0a;` and `&#010;` all mean a line feed. Fixed search strings would need several calls per character and would still miss some padding. One pattern per character covers them all, so each read gains three nested calls. The patterns accept only a lower-case `x`, because XML allows no other. The closing semicolon is part of each pattern, so `&#100;` is not mistaken for a line feed.

I considered decoding every numeric reference, but that would need the code point computed from the matched text, and a regex replacement cannot do that. Tab, line feed and carriage return are a closed set with a clear reason behind it, since they are the characters that parsers normalize. I also considered putting the decode into `EmitEntityDecode` itself. That would change the SQL of every read that goes through it, including callers that never asked for it, so an optional parameter defaulting to `false` is the safer choice. Existing calls keep compiling, and without the option both methods build the same expression as before.

A missing attribute needs no special care. `REGEXP_SUBSTR` gives NULL when nothing matches, and both `REGEXP_REPLACE` and `REPLACE` pass NULL on, so an absent attribute stays NULL whether or not the option is set. The patterns contain neither single quotes nor backslashes, so they need no further escaping as SQL literals.

One typing detail affects the code. I declare the local in `EmitTextNodeValue` as `SqlExpr` instead of `var`, because `TSqlXmlNodeEmit.Function` may return a more specific type, and my helper returns `SqlExpr`. The comments on both public methods also have to say what the option does, since the sentence that only the five entities decode is no longer true in every case. Whether Snowflake keeps such references in its serialized text for every input still has to be checked against a live account.

Tests should pin the emitted SQL for both methods without the option, so that the default is shown to be unchanged. With the option they should check that three `REGEXP_REPLACE` calls sit inside the entity replacements. If there is a way to execute the SQL, `&#x0a;`, `&#010;`, `&#100;` and `&amp;#10;` are the inputs worth running: the first two must become a line feed, the third must stay as it is, and the last must end as the text `&#10;`.

@@ -12,6 +12,14 @@
     /// Regex pattern for stripping XML tags (<c>&lt;[^&gt;]+&gt;</c>).
     /// </summary>
     private const string TagStripPattern = "<[^>]+>";
+
+    /// <summary>
+    /// Regex patterns for the numeric character references of tab, line feed and carriage return:
+    /// decimal (<c>&amp;#10;</c>) or hexadecimal (<c>&amp;#xA;</c>), with any leading zeros.
+    /// </summary>
+    private const string TabReferencePattern = "&#(0*9|x0*9);";
+    private const string LineFeedReferencePattern = "&#(0*10|x0*[Aa]);";
+    private const string CarriageReturnReferencePattern = "&#(0*13|x0*[Dd]);";
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -41,18 +49,28 @@
     /// <summary>
     /// XQuery <c>fn:data</c> of an untyped text node: the same lexicalization as
     /// <see cref="EmitXPathStringValue"/>, without tag stripping and without the
-    /// carriage-return decode. Only the five XML entities decode.
+    /// carriage-return decode of that method. The five XML entities always decode; numeric
+    /// references of tab, line feed and carriage return decode only when
+    /// <paramref name="decodeWhitespaceReferences"/> is set.
     /// </summary>
-    public static SqlExpr EmitTextNodeValue(SqlExpr textNode)
+    public static SqlExpr EmitTextNodeValue(SqlExpr textNode, bool decodeWhitespaceReferences = false)
     {
-        return EmitEntityDecode(TSqlXmlNodeEmit.Function("TO_VARCHAR", textNode));
+        SqlExpr queryText = TSqlXmlNodeEmit.Function("TO_VARCHAR", textNode);
+        if (decodeWhitespaceReferences)
+        {
+            queryText = EmitWhitespaceReferenceDecode(queryText);
+        }
+        return EmitEntityDecode(queryText);
     }
 
     /// <summary>
     /// XQuery <c>fn:data(.)</c> of an untyped attribute: its lexical form, read from the
-    /// element's root tag, with the five XML entities decoded.
+    /// element's root tag, with the five XML entities decoded. Numeric references of tab, line
+    /// feed and carriage return decode only when
+    /// <paramref name="decodeWhitespaceReferences"/> is set.
     /// </summary>
-    public static SqlExpr EmitAttributeLexicalValue(SqlExpr elementNode, string elementTag, string attributeName)
+    public static SqlExpr EmitAttributeLexicalValue(
+        SqlExpr elementNode, string elementTag, string attributeName, bool decodeWhitespaceReferences = false)
     {
         // Both regexes below read the serialized text, so the attribute must still sit in the
         // opening tag.
@@ -69,7 +87,8 @@
             Sql.LiteralExpr(1),
             EmitStringLiteral("e"),
             Sql.LiteralExpr(1));
-        return EmitEntityDecode(rawLexicalValue);
+        return EmitEntityDecode(
+            decodeWhitespaceReferences ? EmitWhitespaceReferenceDecode(rawLexicalValue) : rawLexicalValue);
     }
 
     /// <summary>
@@ -86,6 +105,27 @@
         return expr;
     }
 
+    /// <summary>
+    /// Decodes the numeric references of tab, line feed and carriage return. Must run before
+    /// <see cref="EmitEntityDecode"/>, so an escaped reference stays literal text.
+    /// </summary>
+    private static SqlExpr EmitWhitespaceReferenceDecode(SqlExpr expr)
+    {
+        expr = EmitReferenceReplace(expr, TabReferencePattern, 9);
+        expr = EmitReferenceReplace(expr, LineFeedReferencePattern, 10);
+        expr = EmitReferenceReplace(expr, CarriageReturnReferencePattern, 13);
+        return expr;
+    }
+
+    private static SqlExpr EmitReferenceReplace(SqlExpr input, string pattern, int characterCode)
+    {
+        return TSqlXmlNodeEmit.Function(
+            "REGEXP_REPLACE",
+            input,
+            EmitStringLiteral(pattern),
+            TSqlXmlNodeEmit.Function("CHR", Sql.LiteralExpr(characterCode)));
+    }
+
     private static SqlExpr EmitReplace(SqlExpr input, string search, string replacement)
     {
         return TSqlXmlNodeEmit.Function("REPLACE", input, EmitStringLiteral(search), EmitStringLiteral(replacement));
